When the springs upgrade is at level 6, picking up springs shows the indicator without setting how fast it empties. The same happens for any upgrade value outside 0 to 5. The indicator then runs at whatever speed its slot last had, often a leftover from another power-up. So at the top upgrade level the indicator's drain can have nothing to do with the springs at all.

Every springs pickup should set the indicator speed. Level 6 should continue the existing progression, and out-of-range values should act like the nearest valid level.

Right now each of the four indicator branches in `OnTriggerEnter` contains a `switch` on `LevelManager.upgrades[2]`. Cases 0 to 5 set the slot's `Animator.speed` to 0.5 divided by 3, 4.5, 6, 7.5, 9 and 10.5. Case 6 is only a `break`, and there is no default. After the switch, `Play("IndicatorEmptying")` starts the animation on that slot whatever the switch did.

The comment above the first switch already admits that values 6 and above leave the speed as it was. That is the bug. Because case 6 exists, level 6 is probably a reachable upgrade level and not a sentinel. At that level the player has paid for the longest springs duration, yet the indicator plays at the speed the slot last had.

The four slots are shared. The freeing logic checks `TurnOffPowerUpIndicator.powerUpType`, and only type 3 marks springs. So a slot can easily have been driven by another power-up whose own script set a different speed. Suppose slot 1 last showed some other power-up at speed 0.5/3. The player now has `upgrades[2]` at 6 and picks up springs. Slot 1 gets the springs sprite and type 3, and plays "IndicatorEmptying" at 0.5/3, about 0.167. The indicator drains in six times the clip length, when the progression calls for twenty-four. If the slot was last used by springs at a lower upgrade level, it keeps that old, faster rate. If the slot has never had its speed set, it plays at the Animator's default of 1, emptying in a single clip length.

This probably matters beyond looks. `TurnOffPowerUpIndicator` most likely hides the slot when the emptying animation ends. If so, a stale speed also decides when the slot frees up again for later pickups.

The divisors follow one rule: 3 plus 1.5 times the level. The comment states it already ("3 plus 1.5 per level"). Level 6 therefore gives 3 + 9 = 12, so a speed of 0.5/12, about 0.042, and playback takes twenty-four times the clip length. That is the natural value for the missing case.

For values the switch doesn't name, clamping to the range 0 to 6 fits how the file treats the upgrade. Anything above the top level behaves like the top level, and a negative value behaves like level 0. The indicator then always gets a speed consistent with the progression. Leaving such values alone is exactly the current bug. Throwing would break a pickup in the middle of a level over a cosmetic value.

I could fix this by writing a real assignment into `case 6` and adding a `default` in each of the four switches. That makes the four copies longer, and each needs the same edit by hand. Instead I'll compute the speed once, in a small private method on the class, from the clamped level with the formula above. Each branch then assigns `speed` from that method in one line, just before its existing `Play` call. One place decides the speed, and the four branches cannot drift apart again.

I'm keeping the arithmetic exactly equivalent for the levels that already worked. The divisors 3, 4.5, 6, 7.5, 9, 10.5 and 12 are all exact in single precision. So `0.5f/(3f + 1.5f*level)` gives bit-for-bit the same floats as the old literal divisions for levels 0 to 5. For example, level 2 gives 0.5/6, about 0.083, under both the old switch and the new method, so nothing changes for players below the top level. Only level 6 and out-of-range values behave differently, and those are the cases being fixed.

`Mathf.Clamp` comes from UnityEngine, which the file already imports, so nothing new has to be pulled in. `LevelManager.upgrades` is probably an int array, since the switch compares it against plain integer cases. The integer overload of `Clamp` should therefore apply without a cast. That still has to be checked when the change is built.

The rest of each branch stays as it is: slot activation, both sprite assignments, the type-3 tag and the `Play("IndicatorEmptying")` call. So do the freeing check above them and the mission, sound and destroy logic after them. The pickup's public surface is untouched. `springsIndicatorSprite` keeps its name and type, so the level scene that builds this pickup through `PowerUp("Springs", typeof(SpringsCollectableScript), "springsIndicatorSprite")` keeps working. The new method is private and adds nothing callers can see.

The comment above the first branch says values 6 and above leave the speed as it was. That becomes false, so I'll rewrite it to say that level 6 gives 0.5/12 and that values outside 0 to 6 are clamped, so the speed is always set. The new method gets a short summary with the same rule, in the file's existing doc-comment style. The header comment says the indicator empties "at a rate set by the springs upgrade level", which stays true and needs no change.

A test should pin the speed for every level from 0 to 6: 0.5/3, 0.5/4.5, 0.5/6, 0.5/7.5, 0.5/9, 0.5/10.5 and 0.5/12. It should check that 7 gives the same as 6 and that -1 gives the same as 0. The most telling case presets a slot's `Animator.speed` to an unrelated value such as 1, sets `upgrades[2]` to 6 and triggers a pickup. The slot must end at 0.5/12 and not keep 1. Running that for each of the four slots, with the earlier ones held active, confirms that all four branches now set the speed.

@@ -21,6 +21,16 @@
 
 	void Start () {
 		sc=GameObject.Find("SpringsCollected");
+	}
+	
+	/// <summary>
+	/// Animator speed for a springs indicator: 0.5 divided by 3 plus 1.5 per springs upgrade level.
+	/// The level is clamped to 0..6, so every pickup sets a speed instead of keeping whatever the
+	/// slot was left with by an earlier power-up.
+	/// </summary>
+	private float SpringsIndicatorSpeed () {
+		int level = Mathf.Clamp(LevelManager.upgrades[2], 0, 6);
+		return 0.5f/(3f + 1.5f*level);
 	}
 	
 	void OnTriggerEnter (Collider coll) {
@@ -80,30 +90,9 @@
 				LevelManager.levelManager.powerUpIndicator1.GetComponent<TurnOffPowerUpIndicator>().powerUpType=3;
 				
 				// Upgrade index 2 picks the divisor, 3 plus 1.5 per level; level 2 gives speed
-				// 0.5/6, about 0.083, so playback takes 12 times the clip length. Values 6 and
-				// above leave the speed as it was.
-				switch (LevelManager.upgrades[2]){
-				case 0:
-					LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().speed=0.5f/3f; //LEVEL 0
-					break;
-				case 1:
-					LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().speed=0.5f/4.5f; //LEVEL 1
-					break;
-				case 2:
-					LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().speed=0.5f/6f;  //LEVEL 2
-					break;
-				case 3:
-					LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().speed=0.5f/7.5f;  //LEVEL 3
-					break;
-				case 4:
-					LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().speed=0.5f/9f; //LEVEL 4
-					break;
-				case 5:
-					LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().speed=0.5f/10.5f; //LEVEL 5
-					break;
-				case 6:
-					break;
-				}
+				// 0.5/6, about 0.083, so playback takes 12 times the clip length. Level 6 gives
+				// 0.5/12, and values outside 0 to 6 are clamped, so the speed is always set.
+				LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().speed=SpringsIndicatorSpeed();
 				
 				LevelManager.levelManager.powerUpIndicator1.GetComponent<Animator>().Play ("IndicatorEmptying");
 			}else if(!LevelManager.levelManager.powerUpIndicator2.activeInHierarchy){
@@ -113,28 +102,7 @@
 				
 				LevelManager.levelManager.powerUpIndicator2.GetComponent<TurnOffPowerUpIndicator>().powerUpType=3;
 				
-				switch (LevelManager.upgrades[2]){
-				case 0:
-					LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().speed=0.5f/3f; //LEVEL 0
-					break;
-				case 1:
-					LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().speed=0.5f/4.5f; //LEVEL 1
-					break;
-				case 2:
-					LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().speed=0.5f/6f;  //LEVEL 2
-					break;
-				case 3:
-					LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().speed=0.5f/7.5f;  //LEVEL 3
-					break;
-				case 4:
-					LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().speed=0.5f/9f; //LEVEL 4
-					break;
-				case 5:
-					LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().speed=0.5f/10.5f; //LEVEL 5
-					break;
-				case 6:
-					break;
-				}
+				LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().speed=SpringsIndicatorSpeed();
 				
 				LevelManager.levelManager.powerUpIndicator2.GetComponent<Animator>().Play ("IndicatorEmptying");
 			}else if(!LevelManager.levelManager.powerUpIndicator3.activeInHierarchy){
@@ -144,28 +112,7 @@
 				
 				LevelManager.levelManager.powerUpIndicator3.GetComponent<TurnOffPowerUpIndicator>().powerUpType=3;
 				
-				switch (LevelManager.upgrades[2]){
-				case 0:
-					LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().speed=0.5f/3f; //LEVEL 0
-					break;
-				case 1:
-					LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().speed=0.5f/4.5f; //LEVEL 1
-					break;
-				case 2:
-					LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().speed=0.5f/6f;  //LEVEL 2
-					break;
-				case 3:
-					LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().speed=0.5f/7.5f;  //LEVEL 3
-					break;
-				case 4:
-					LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().speed=0.5f/9f; //LEVEL 4
-					break;
-				case 5:
-					LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().speed=0.5f/10.5f; //LEVEL 5
-					break;
-				case 6:
-					break;
-				}
+				LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().speed=SpringsIndicatorSpeed();
 				
 				LevelManager.levelManager.powerUpIndicator3.GetComponent<Animator>().Play ("IndicatorEmptying");
 			}else if(!LevelManager.levelManager.powerUpIndicator4.activeInHierarchy){
@@ -175,28 +122,7 @@
 				
 				LevelManager.levelManager.powerUpIndicator4.GetComponent<TurnOffPowerUpIndicator>().powerUpType=3;
 				
-				switch (LevelManager.upgrades[2]){
-				case 0:
-					LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().speed=0.5f/3f; //LEVEL 0
-					break;
-				case 1:
-					LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().speed=0.5f/4.5f; //LEVEL 1
-					break;
-				case 2:
-					LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().speed=0.5f/6f;  //LEVEL 2
-					break;
-				case 3:
-					LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().speed=0.5f/7.5f;  //LEVEL 3
-					break;
-				case 4:
-					LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().speed=0.5f/9f; //LEVEL 4
-					break;
-				case 5:
-					LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().speed=0.5f/10.5f; //LEVEL 5
-					break;
-				case 6:
-					break;
-				}
+				LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().speed=SpringsIndicatorSpeed();
 				
 				LevelManager.levelManager.powerUpIndicator4.GetComponent<Animator>().Play ("IndicatorEmptying");
 			}
